Posting a score gives the game no way to know when it finished or whether it worked, so nothing can react to a failed post, such as a retry or a message. A post that creates today's record for a level also leaves the session still thinking no record exists. A second finish of the same level in the same session therefore creates yet another record instead of updating the first. I want callers to be told when a score post completes, whether it succeeded, and for which level and score. After a successful create, later posts should update that record.

Today `UpdateScores` refreshes the score, level and name, then looks at `StaticData.curLevelId`. If it is -1, it builds a create request (`user`, `score`, `level`, `hash`). Otherwise it builds an update request (`id`, `user`, `score`, `hash`). It hands the URL to `IEPostScores`, which waits on the `WWW`, logs the reply text and prints the error if there was one. That is where things end. The coroutine returns nothing and calls nobody, so the outcome never leaves the log.

The only thing that ever sets `curLevelId` is the private `UpdateGameData(string[])` callback. It runs after `UpdateGameData(int)` asks the display endpoint for the current user's row for a level on today's date. That lookup happens when something calls `UpdateGameData(int)`, which MainScene does. Nothing runs it after a post. Suppose user 42 with no record today finishes level 3 with 500 points. The first `UpdateScores` sends `user=42&score=500&level=3&hash=…`. The server creates a row, and `curLevelId` is still -1. If the player finishes level 3 again in the same session, the second post sends a create request again, which likely produces a second row for the same day.

The first half of the feature is an outcome notification. I'll add a public instance event on `HSController`, `ScorePosted`, typed `Action<bool, int, int>`. The flag is true when the request came back without an error, and the two numbers are the level and the score that were sent. I'm choosing an event over a new parameter or an overload on `UpdateScores`. The scene tests drive the controller by a method name string, "HSController UpdateScores", probably through reflection. An optional parameter or a second overload could break a plain by-name lookup or a zero-argument invoke. An event leaves the existing signature untouched, and callers that don't subscribe see no difference.

`IEPostScores` must report the level and score as they were at send time. `score` and `level` are fields, and the next `updateOnlineHighscoreData` overwrites them. So `UpdateScores` captures them together with whether this is a create. It computes `bool creating = StaticData.curLevelId == -1`, uses it for the branch it already had, and passes `creating`, `level` and `score` into `IEPostScores`. The URL building, the hash input and the query parameters stay exactly as they are. The server protocol does not change.

The second half is remembering the new record. The post reply is only logged, and I don't want to start parsing an id out of a reply whose format this class has never relied on. The display endpoint already answers the exact question: given the Level filter, user, level and date, the first field of its reply is the record id, and `UpdateGameData(string[])` already turns that into `curLevelId`. So after a successful create, `IEPostScores` will run a lookup for the posted level with the same filter, user and today's date, and feed the split reply to that same parser. In the example, that request asks for user 42, level 3 and today's date. A reply starting with 17 sets `curLevelId` to 17. The next finish of level 3 then sends `id=17&user=42&score=…&hash=…`, an update.

The obvious shortcut would be to call `UpdateGameData(level)` from the post coroutine, but that routes through `IEGetScores`. That coroutine sets `Scrolllist.Instance.loading = true`, and only `UpdateLeaderboard` clears it, which this path would not call. It also overwrites `onlineHighscore`, which Scrolllist reads as the leaderboard rows. A post probably happens from the level scene, where a Scrolllist may not even exist. Touching `Scrolllist.Instance` there risks a null dereference, and when a list does exist it risks leaving it stuck in loading or showing one lookup row as the leaderboard. So the lookup gets its own small coroutine, `IELookupRecord`. It builds the same URL and calls the same parser, but leaves the list and `onlineHighscore` alone.

To avoid copying the query-building rules, I'll pull them out of `IEGetScores` into a private `BuildScoresQuery(by, user, level, date)`. It keeps the same rules: `by` always, `user` escaped only when non-empty, `level` only when greater than 0, and the date appended unescaped only when non-empty. `IEGetScores` keeps its `Debug.Log(date)`, its `Debug.Log(param)`, the prefixing with `"http://" + highscoreURL`, and everything after. Its request URL for any given arguments is character for character what it is now. Likewise the date expression, `DateTime.Now.Date` formatted as `yyyy/MM/dd` with the invariant culture, moves into a `TodayDate()` helper. `UpdateGameData(int)` and the new lookup then cannot drift apart on the format, and the invariant-culture remark travels with the helper.

Ordering matters for the event. If `ScorePosted` fired before the lookup finished, a listener that posts again right away would still see -1 and create a duplicate. That is the case I am trying to close. So `IEPostScores` will `yield return StartCoroutine(IELookupRecord(postedLevel))` and raise the event only afterwards. On an error response it skips the lookup, prints the same message as before, and raises the event with false. On an update post, `creating` is false, so there is no lookup, and the event fires right after the reply.

There are a few edge cases to handle. If `StaticData.userId` is empty, `BuildScoresQuery` would drop the user filter, and the lookup could return another player's row for that level. Its id would then land in `curLevelId`. If the level is 0 or less, the level filter is dropped and the same thing can happen. The lookup therefore returns immediately in those cases and leaves `curLevelId` at -1. A failed lookup also leaves -1, so the worst outcome is today's behaviour of creating again, never updating the wrong row. A reply that does not start with an integer already goes through the parser's `TryParse` fallback to -1.

One thing I am deliberately not solving is two posts overlapping. If a second `UpdateScores` starts while the first create or its lookup is still in flight, it will still see -1. Fixing that needs queueing or a pending flag, which is a different change. Listeners to the new event can already avoid the overlap by waiting for it.

Comments need mending. The block in `UpdateScores` says -1 means "UpdateGameData found no record". It will now say that no record for this level today is known, and that after a successful create the new id is looked up so a later post updates it. The "Filters are appended only when set" comment moves with the logic into `BuildScoresQuery`, so it still sits above the code it describes. The parser's comment gains a note that it runs both for `UpdateGameData` and for the lookup after a created score. The event gets a doc comment stating what the flag and numbers mean and that, after a create, it waits for the lookup.

Nothing the other files use changes shape. `GetScores`, `Register`, `Login`, `UpdateGameData(int)`, the public `UpdateScores()` and `onlineHighscore` keep their signatures and behaviour. `IEPostScores` gains parameters, but it is private, and its only caller is `UpdateScores`.

A test should pin down three things. After a successful create post, the event fires once with true and the posted level and score, and `curLevelId` afterwards holds the id from the lookup reply, so the next post builds an update URL. An error reply fires the event with false and leaves `curLevelId` unchanged. And posting must not flip `Scrolllist.Instance.loading` or replace `onlineHighscore`, which the existing "Scrolllist global false" check in the scene tests probably relies on.

@@ -28,6 +28,13 @@
     /// after the callback runs.
     /// </summary>
     public string[] onlineHighscore;
+    /// <summary>
+    /// Raised once a score request started by UpdateScores has finished. The flag is true when the
+    /// request came back without an error; the two numbers are the level and the score that were
+    /// sent. When the request created a new record, the event waits until the new record id has
+    /// been looked up, so a post made from a listener already updates that record.
+    /// </summary>
+    public event Action<bool, int, int> ScorePosted;
     private string secretKey = "YOUR_SECRET_KEY"; // Edit this value and make sure it's the same as the one stored on the  server
     private string highscoreURL = "game-scores.example/unity/php/display.php?"; // be sure to add a ? to your url
     private string updateScoreURL = "game-scores.example/unity/php/updateScore.php?";
@@ -87,10 +94,11 @@
         // player by userId.
         string hash = Md5Sum(userName + score + secretKey);
 
-        // A value of -1 means UpdateGameData found no record for this level today, so the request
-        // creates one and sends the level; otherwise it sends the record id and leaves the level
-        // out.
-        if (StaticData.curLevelId == -1)
+        // A value of -1 means no record for this level today is known, so the request creates one
+        // and sends the level; otherwise it sends the record id and leaves the level out. After a
+        // successful create the new id is looked up, so a later post updates that record.
+        bool creating = StaticData.curLevelId == -1;
+        if (creating)
         {
             Debug.Log("Create new score data");
             post_url = updateScoreURL + "user=" + WWW.EscapeURL(StaticData.userId)
@@ -107,7 +115,7 @@
                     + "&hash=" + hash;
         }
 
-        StartCoroutine(IEPostScores(post_url));
+        StartCoroutine(IEPostScores(post_url, creating, level, score));
     }
 
     public void updateOnlineHighscoreData()
@@ -249,29 +257,36 @@
         }
     }
 
+    private string BuildScoresQuery(FilterBy by, string user, int level, string date)
+    {
+        // Filters are appended only when set, so by 1, user 42 and level 3 give
+        // by=1&user=42&level=3; the date is added without escaping.
+        string param = "by=" + ((int)by);
+        if (user != string.Empty)
+        {
+            param += "&user=" + WWW.EscapeURL(user);
+        }
+
+        if (level > 0)
+        {
+            param += "&level=" + level.ToString();
+        }
+
+        if (date != string.Empty)
+        {
+            param += "&date=" + date;
+        }
+
+        return param;
+    }
+
     IEnumerator IEGetScores(Action<string[]> onGetData, FilterBy by, string user = "", int level = 0, string date = "")
     {
         // Marks the list as loading; only UpdateLeaderboard clears the flag, and it runs only
         // after a successful reply.
         Scrolllist.Instance.loading = true;
-        // Filters are appended only when set, so by 1, user 42 and level 3 give
-        // by=1&user=42&level=3; the date is added without escaping.
-        string param = "by=" + ((int)by);
         Debug.Log(date);
-        if (user != string.Empty)
-        {
-            param += "&user=" + WWW.EscapeURL(user);
-        }
-
-        if (level > 0)
-        {
-            param += "&level=" + level.ToString();
-        }
-
-        if (date != string.Empty)
-        {
-            param += "&date=" + date;
-        }
+        string param = BuildScoresQuery(by, user, level, date);
 
         Debug.Log(param);
         param = "http://" + highscoreURL + param;
@@ -296,7 +311,7 @@
         }
     }
 
-    IEnumerator IEPostScores(string post_url)
+    IEnumerator IEPostScores(string post_url, bool creating, int postedLevel, int postedScore)
     {
         WWW hs_post = new WWW("http://" + post_url);
         Debug.Log("Post syntax:\nhttp://" + post_url);
@@ -304,9 +319,51 @@
 
         Debug.Log("Post score is done, return:\n" + hs_post.text);
 
-        if (hs_post.error != null)
+        bool success = hs_post.error == null;
+        if (!success)
         {
             print("There was an error posting the high score: " + hs_post.error);
+        }
+        else if (creating)
+        {
+            // The new record's id is fetched the same way UpdateGameData fetches it, before
+            // anyone is told that the post finished.
+            yield return StartCoroutine(IELookupRecord(postedLevel));
+        }
+
+        if (ScorePosted != null)
+        {
+            ScorePosted(success, postedLevel, postedScore);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the current user's record for the level on today's date and stores its id in
+    /// StaticData.curLevelId. Unlike UpdateGameData it leaves the leaderboard list and
+    /// onlineHighscore alone, since it runs after a post rather than for display. Without a user
+    /// id or a positive level the filters would be dropped, so it does nothing and curLevelId
+    /// keeps -1; a failed request keeps -1 too, and the next post creates again.
+    /// </summary>
+    IEnumerator IELookupRecord(int thisLevel)
+    {
+        if (string.IsNullOrEmpty(StaticData.userId) || thisLevel <= 0)
+        {
+            yield break;
+        }
+
+        string param = "http://" + highscoreURL
+            + BuildScoresQuery(FilterBy.Level, StaticData.userId, thisLevel, TodayDate());
+        Debug.Log("Request: " + param);
+        WWW hs_get = new WWW(param);
+        yield return hs_get;
+
+        if (hs_get.error != null)
+        {
+            Debug.Log("There was an error looking up the new score record: " + hs_get.error);
+        }
+        else
+        {
+            UpdateGameData(hs_get.text.Split(';'));
         }
     }
 
@@ -326,17 +383,26 @@
     public void UpdateGameData(int thisLevel)
     {
         Debug.Log(DateTime.Now.Date.ToString("yyyy/MM/dd") );
-        // Requests the current user's row for this level on today's local date; the invariant
-        // culture keeps the slashes literal instead of using the device's date separator.
-        StartCoroutine(IEGetScores(UpdateGameData, FilterBy.Level, StaticData.userId, thisLevel, DateTime.Now.Date.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture)));
+        // Requests the current user's row for this level on today's local date.
+        StartCoroutine(IEGetScores(UpdateGameData, FilterBy.Level, StaticData.userId, thisLevel, TodayDate()));
+    }
+
+    /// <summary>
+    /// Today's local date as the score requests send it; the invariant culture keeps the slashes
+    /// literal instead of using the device's date separator.
+    /// </summary>
+    private static string TodayDate()
+    {
+        return DateTime.Now.Date.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private void UpdateGameData(string[] result)
     {
         Debug.Log("Target: " + result[0]);
-        // Split always returns at least one element, so result[0] exists. TryParse writes straight
-        // into curLevelId; if the text is not an integer, for example an empty reply, the value
-        // becomes -1 and the next UpdateScores creates a new record.
+        // Runs for UpdateGameData and for the lookup after a created score. Split always returns
+        // at least one element, so result[0] exists. TryParse writes straight into curLevelId; if
+        // the text is not an integer, for example an empty reply, the value becomes -1 and the
+        // next UpdateScores creates a new record.
         if (int.TryParse(result[0], out StaticData.curLevelId))
         {
             Debug.Log("Cur levelID: " + StaticData.curLevelId);
